Script editor settings saved with a font weight that has no standard name, such as 350, cannot be loaded again: loading fails on the stored weight. Such settings should load with the same weight they were saved with, while truly invalid weights are still rejected.

GetFontWeight only knows names. It searches the public static properties of FontWeights for one whose name equals the stored text, and throws ArgumentException when there is none. That is fine for "Bold", but a FontWeight is really a number, and FontWeight.ToString() falls back to the bare number when the weight has no name. A typeface can have a weight of 350, so the text "350" is a legitimate stored value. The saving side probably writes the weight with ToString(), as the neighbouring comment says it does for FontStyle, so the class can store a value that it then refuses to read.

The failure costs more than the weight itself. FontStyle is assigned just before the weight and ShowLineNumbers just after, so a throw in between leaves the settings half applied. The module calls LoadSettings and SaveSettings directly, so one unusual weight is enough to break the next load.

I could round the weight to the nearest named one when saving, but that would alter the user's choice and do nothing for data already stored. Teaching the reader to accept the number keeps the stored text as it is and repairs existing items too. I keep the name lookup first, so "Bold" still gives FontWeights.Bold by the same path. Only when no property matches do I try the text as an integer and build the weight with FontWeight.FromOpenTypeWeight. With "350", the present lines throw ArgumentException; the new ones return a weight of 350.

FromOpenTypeWeight accepts 1 to 999 and throws ArgumentOutOfRangeException otherwise, so I check the range first. That way "0", "1000" and "Bolder" all still end in the same plain ArgumentException. A number that does have a name, such as "700", now loads as well and equals Bold, which is harmless. The comment at the call site says the text must match a property name, so it has to change too. A test should pin down a save and load round trip at 350, an unchanged "Bold", and rejection of "0" and "1000".

@@ -108,8 +108,9 @@
                     // The stored text must be the exact name of a FontStyles property, as written
                     // by FontStyle.ToString() when saving.
                     settings.FontStyle = GetFontStyle(xml["ScriptEditorSettings"]["FontStyle"].InnerText);
-                    // The stored text must match a FontWeights property name exactly and
-                    // case-sensitively, for example "Bold".
+                    // The stored text must either match a FontWeights property name exactly and
+                    // case-sensitively, for example "Bold", or be the number of a weight that has
+                    // no name, for example "350".
                     settings.FontWeight = GetFontWeight(xml["ScriptEditorSettings"]["FontWeight"].InnerText);
                     settings.ShowLineNumbers = Boolean.Parse(xml["ScriptEditorSettings"]["ShowLineNumbers"].InnerText);
                     // Colors are stored in the "#AARRGGBB" form produced by Color.ToString(), for
@@ -142,7 +143,9 @@
         }
 
         /// <summary>
-        /// Uses the same reflection lookup as GetFontStretch, applied to FontWeights.
+        /// Uses the same reflection lookup as GetFontStretch, applied to FontWeights. Text that
+        /// matches no property is also accepted when it is a valid numeric weight; anything else
+        /// throws ArgumentException.
         /// </summary>
         private static FontWeight GetFontWeight(string name)
         {
@@ -151,6 +154,12 @@
 
             if (itemResult != null)
                 return (FontWeight)itemResult.GetValue(typeof(ScriptEditorSettingsProcessor), null);
+
+            // FontWeight.ToString() gives the bare number for a weight without a name. The range
+            // is checked here because FromOpenTypeWeight accepts only 1 to 999.
+            int openTypeWeight;
+            if (int.TryParse(name, out openTypeWeight) && openTypeWeight >= 1 && openTypeWeight <= 999)
+                return FontWeight.FromOpenTypeWeight(openTypeWeight);
 
             throw new ArgumentException();
         }
